The Total_AI arena spawn and the iterator recolouring are written out one iterator at a time. Five near-identical construction blocks differ only in ID, Setup index and DM's light. NSH and SRS colours are split across the sprite, gown and palette hooks, and the near-black eye colour is repeated in two of them. Adding, reordering or recolouring an iterator means touching several scattered places that have to stay in step. Each iterator should be declared once: its spawn details in one place and its custom look in another. Spawn order, Setup indices, lights and every colour must stay exactly as they are today.

Today the SpawnPlayers hook builds five oracles by hand. Each block creates an AbstractPhysicalObject of type Oracle at tile (15,15) of the room with a fresh ID from GetNewID, wraps it in an Oracle and overwrites the ID. It casts oracleBehavior to TotalOracleBehavior and calls Setup with a hard-coded index from 0 to 4. Only DM gets a MoonLight, a blue LightSource added to the room with alpha 0.8 and radius 200. After all five are built, they go into the room with AddObject in creation order. Apart from the ID, the index and the light, the five blocks are the same long constructor call copied five times.

The colour side is scattered in a different way. InitiateSprites has one branch for NSH, which darkens the eyes and hides phone sprite (i, 2), and another for SRS, which only darkens the eyes. Gown.Color has two branches with six lerp endpoints written inline. ApplyPalette picks a flat body colour with an if/else-if chain and then paints the eyes near-black a second time. Recolouring SRS means editing three hooks. Giving another iterator a look means adding a branch to each of them and keeping the eye colour consistent by hand.

I want two small declarations to carry this data. The first is a list of spawn entries in spawn order, where an entry's position is the Setup index. Each entry holds the oracle ID and, optionally, a light colour with an alpha and a radius. The second is a look record with the flat body colour, the eye colour, the gown HSL at f=0 and at f=1, and a flag for hiding the phone sprite. A single lookup from an oracle ID to its look, returning null for iterators that keep the game's colours, then drives all three graphics hooks.

I considered keying a dictionary by Oracle.OracleID. But the file always compares IDs with ==, and I would rather not depend on how the ExtEnum type hashes. The lookup stays a short chain of == comparisons, just as the hooks do today, but it lives in one method.

One trap is initialisation order. MoreSlugcatsEnums.OracleID.DM and Enums.OracleID.NSH/SRS are probably registered at runtime, after mod load, so a static readonly list holding those IDs could capture nulls if the class is touched early. So the spawn list is built inside a method called from the hook each time players spawn. The lookup reads the enum fields on each call. The look records hold only colours and vectors, so they can safely be static readonly fields. Building a five-element list once per arena spawn costs nothing that matters. The lookup runs many times per frame through Gown.Color, so it allocates nothing.

With a loop, the spawn hook has to keep the exact order of side effects. For each entry it constructs the Oracle, sets the ID, adds and hard-sets the light if the entry has one, and then calls Setup(i). That is the same per-oracle order the DM block uses now: ID, then light, then Setup. GetNewID is still called once per oracle in the same sequence, so entity IDs come out as before. The constructed oracles are collected in a list and added to the room only after the loop, so no oracle enters the room before all five are built and set up. That matches the current comment, which I adjust to say "all of them" instead of "all five".

Take DM as an example. Today it is the second block: its ID becomes MoreSlugcatsEnums.OracleID.DM, it gets a LightSource at firstChunk.pos coloured (0,0,1) with alpha 0.8 and radius 200, and Setup(1) is called. In the new list DM is the second entry, so i is 1. Its lightColor holds (0,0,1) with lightAlpha 0.8 and lightRad 200, and the loop calls the same methods in the same order with the same values. The entries for SS, ST, NSH and SRS have no light colour, so lightColor.HasValue is false and no LightSource is made for them, as today.

The graphics hooks collapse onto the look record. InitiateSprites still calls orig first. It then gets the look, only if the module is enabled, and returns when there is none. For each side it sets the eye colour from the look and hides PhoneSprite(i, 2) when hidePhone is set. NSH's look has hidePhone true and SRS's has it false, which matches the two branches now. Both looks use (0.02, 0, 0) for the eyes. The SRS branch writes this as `new Color(0.02f, 0f, 0)`, but the integer 0 converts to the same float, so the value is identical.

Gown.Color returns the look's gown colour when a look exists and otherwise calls orig. The look computes HSL2RGB from three lerps between gownFrom and gownTo. For NSH at f = 0.5 the current code gives H = Lerp(0.75, 0.85, 0.5) = 0.8, S = Lerp(0.8, 1, 0.5) = 0.9 and L = Lerp(0.5, 0.7, 0.5) = 0.6. The new code reads gownFrom (0.75, 0.8, 0.5) and gownTo (0.85, 1, 0.7) and computes the same three lerps, so it gives the same 0.8, 0.9, 0.6. For SRS at f = 0 both versions give H 0.8, S 0.43, L 0.718.

ApplyPalette keeps its structure after the opening check. The `!isEnabled()` early return and the three-way colour chain become one lookup and one early return when there is no look. main becomes look.body, so NSH still gets (0.435, 0.969, 0.224) and SRS still gets (0.980, 1, 0.584). The eye line inside the side loop takes look.eyes instead of a literal. The sleeve vertex colouring still calls self.gown.Color, which still routes through the Gown.Color hook, so the comment there stays true. Oracles without a look return untouched after orig, as before.

I also checked what must not move. The constructor hook and both IL hooks are not touched. They key on the room name and on the behaviour type, not on the spawn code, and the constructor still gives every oracle in total_ai a TotalOracleBehavior, so the cast in the loop remains valid. The module's name and description in the base constructor stay as they are. The settings key that depends on the class name is unchanged, since the class keeps its name and registration. The nested types are private, so no other file can come to rely on them. I update the file's header comment and the Gown comment to say that the values now live in the spawn list and the looks, because both would otherwise describe a layout that no longer exists.

Edge cases are few. If an ID field were still null when the lookup runs, `id == Enums.OracleID.NSH` compares the oracle's ID with null, as it already does today, so behaviour does not change. An entry added later without a light behaves like the current SS, ST, NSH and SRS blocks. A look added later for another ID automatically gets eyes, gown and palette treatment in all three hooks, and that is the point of the change.

A test should pin down that the spawn list yields IDs in the order SS, DM, ST, NSH, SRS, and that only the DM entry carries a light, with (0,0,1), 0.8 and 200. It should also check that the lookup returns a look for NSH and SRS and null for SS, DM and ST. The look's gown colour should match HSL2RGB of the literal lerps at f = 0, 0.4 and 1 for both iterators, since Gown.Color is called at 0.4 and 0 in ApplyPalette. The body colours and the hidePhone flags should match the literals they replace.

@@ -1,6 +1,8 @@
 /*
  * When the module is on, this adds five iterators to the arena room named total_ai after players
- * spawn, and gives two of them custom colours. The spawn hook builds each Oracle inside that room.
+ * spawn, and gives two of them custom colours. Each spawned iterator is declared once in the spawn
+ * list, and each custom colour scheme once as a look; the hooks below only read those declarations.
+ * The spawn hook builds each Oracle inside that room.
  * That sends construction through the constructor hook, which skips the game's constructor, builds
  * a fixed two-chunk body and attaches a TotalOracleBehavior, so the spawn code can cast
  * oracleBehavior and call Setup. The sprite, gown and palette hooks recolour the NSH and SRS
@@ -26,6 +28,93 @@
 {
     class EveryIterator : Module
     {
+        // One entry per iterator the arena spawns. The position in the list is the index passed
+        // to Setup, and an entry with a light colour gets a LightSource at its first chunk.
+        private class IteratorSpawn
+        {
+            public Oracle.OracleID id;
+            public Color? lightColor;
+            public float lightAlpha;
+            public float lightRad;
+
+            public IteratorSpawn(Oracle.OracleID id)
+            {
+                this.id = id;
+            }
+
+            public IteratorSpawn(Oracle.OracleID id, Color lightColor, float lightAlpha, float lightRad)
+            {
+                this.id = id;
+                this.lightColor = lightColor;
+                this.lightAlpha = lightAlpha;
+                this.lightRad = lightRad;
+            }
+        }
+
+        // The custom colours of one iterator. body is the flat colour of the body, neck, head,
+        // chin, hands and feet, eyes the eye colour, and gownFrom and gownTo the gown's HSL at
+        // f=0 and f=1. hidePhone hides the phone sprite with index 2 on each side.
+        private class IteratorLook
+        {
+            public Color body;
+            public Color eyes;
+            public Vector3 gownFrom;
+            public Vector3 gownTo;
+            public bool hidePhone;
+
+            public IteratorLook(Color body, Color eyes, Vector3 gownFrom, Vector3 gownTo, bool hidePhone)
+            {
+                this.body = body;
+                this.eyes = eyes;
+                this.gownFrom = gownFrom;
+                this.gownTo = gownTo;
+                this.hidePhone = hidePhone;
+            }
+
+            // Each HSL channel is lerped over f between gownFrom and gownTo.
+            public Color GownColor(float f)
+            {
+                return Custom.HSL2RGB(Mathf.Lerp(gownFrom.x, gownTo.x, f), Mathf.Lerp(gownFrom.y, gownTo.y, f), Mathf.Lerp(gownFrom.z, gownTo.z, f));
+            }
+        }
+
+        private static readonly IteratorLook NSHLook = new IteratorLook(
+            new Color(0.435f, 0.969f, 0.224f),
+            new Color(0.02f, 0f, 0f),
+            new Vector3(0.75f, 0.8f, 0.5f),
+            new Vector3(0.85f, 1f, 0.7f),
+            true);
+
+        private static readonly IteratorLook SRSLook = new IteratorLook(
+            new Color(0.980f, 1f, 0.584f),
+            new Color(0.02f, 0f, 0f),
+            new Vector3(0.8f, 0.43f, 0.718f),
+            new Vector3(0.85f, 0.62f, 0.9f),
+            false);
+
+        // The iterators spawned in total_ai, in spawn order. Built on each call so the IDs are
+        // read when the hook runs rather than when this class is first touched.
+        private static List<IteratorSpawn> Iterators()
+        {
+            return new List<IteratorSpawn>
+            {
+                new IteratorSpawn(Oracle.OracleID.SS),
+                new IteratorSpawn(MoreSlugcatsEnums.OracleID.DM, new Color(0f, 0f, 1f), 0.8f, 200f),
+                new IteratorSpawn(MoreSlugcatsEnums.OracleID.ST),
+                new IteratorSpawn(Enums.OracleID.NSH),
+                new IteratorSpawn(Enums.OracleID.SRS)
+            };
+        }
+
+        // Returns the custom look for an oracle ID, or null when that iterator keeps the game's
+        // colours.
+        private static IteratorLook LookFor(Oracle.OracleID id)
+        {
+            if (id == Enums.OracleID.NSH) return NSHLook;
+            if (id == Enums.OracleID.SRS) return SRSLook;
+            return null;
+        }
+
         public EveryIterator() : base("Every Iterator", "Spawns every Iterator in Total_AI arena")
         {
 
@@ -43,42 +132,36 @@
                 // new Oracle a TotalOracleBehavior, so the casts below depend on it.
                 if (isEnabled() && room.abstractRoom.name.Equals("total_ai", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Each iterator gets a fresh entity ID and an abstract object at tile (15,15)
-                    // of this room. The constructor hook sets ID to SS, so each ID is reassigned
-                    // here before Setup is called with its index, 0 to 4.
-                    Oracle Pebby = new Oracle(new AbstractPhysicalObject(self.game.world, AbstractPhysicalObject.AbstractObjectType.Oracle, null, new WorldCoordinate(room.abstractRoom.index, 15, 15, -1), self.game.GetNewID()), room);
-                    Pebby.ID = Oracle.OracleID.SS;
-                    ((TotalOracleBehavior)Pebby.oracleBehavior).Setup(0);
-
-                    Oracle DM = new Oracle(new AbstractPhysicalObject(self.game.world, AbstractPhysicalObject.AbstractObjectType.Oracle, null, new WorldCoordinate(room.abstractRoom.index, 15, 15, -1), self.game.GetNewID()), room);
-                    DM.ID = MoreSlugcatsEnums.OracleID.DM;
-                    // Only DM gets a light: a blue LightSource at its first chunk, added to the
-                    // room and hard-set to alpha 0.8 and radius 200.
-                    DM.MoonLight = new(DM.firstChunk.pos, false, new Color(0f, 0f, 1f), DM);
-                    DM.room.AddObject(DM.MoonLight);
-                    DM.MoonLight.HardSetAlpha(0.8f);
-                    DM.MoonLight.HardSetRad(200f);
-                    ((TotalOracleBehavior)DM.oracleBehavior).Setup(1);
-
-                    Oracle SaintPeb = new Oracle(new AbstractPhysicalObject(self.game.world, AbstractPhysicalObject.AbstractObjectType.Oracle, null, new WorldCoordinate(room.abstractRoom.index, 15, 15, -1), self.game.GetNewID()), room);
-                    SaintPeb.ID = MoreSlugcatsEnums.OracleID.ST;
-                    ((TotalOracleBehavior)SaintPeb.oracleBehavior).Setup(2);
-
-                    Oracle NSH = new Oracle(new AbstractPhysicalObject(self.game.world, AbstractPhysicalObject.AbstractObjectType.Oracle, null, new WorldCoordinate(room.abstractRoom.index, 15, 15, -1), self.game.GetNewID()), room);
-                    NSH.ID = Enums.OracleID.NSH;
-                    ((TotalOracleBehavior)NSH.oracleBehavior).Setup(3);
-
-                    Oracle SRS = new Oracle(new AbstractPhysicalObject(self.game.world, AbstractPhysicalObject.AbstractObjectType.Oracle, null, new WorldCoordinate(room.abstractRoom.index, 15, 15, -1), self.game.GetNewID()), room);
-                    SRS.ID = Enums.OracleID.SRS;
-                    ((TotalOracleBehavior)SRS.oracleBehavior).Setup(4);
-
-                    // The oracles enter the room only after all five are built and set up, in
+                    // Each iterator in the spawn list gets a fresh entity ID and an abstract object
+                    // at tile (15,15) of this room. The constructor hook sets ID to SS, so each ID
+                    // is reassigned here before Setup is called with its list position, 0 to 4.
+                    List<IteratorSpawn> spawns = Iterators();
+                    List<Oracle> oracles = new List<Oracle>();
+                    for (int i = 0; i < spawns.Count; i++)
+                    {
+                        IteratorSpawn spawn = spawns[i];
+                        Oracle oracle = new Oracle(new AbstractPhysicalObject(self.game.world, AbstractPhysicalObject.AbstractObjectType.Oracle, null, new WorldCoordinate(room.abstractRoom.index, 15, 15, -1), self.game.GetNewID()), room);
+                        oracle.ID = spawn.id;
+                        // Only an entry with a light colour gets a light (today only DM): a
+                        // LightSource at its first chunk, added to the room and hard-set to the
+                        // entry's alpha and radius.
+                        if (spawn.lightColor.HasValue)
+                        {
+                            oracle.MoonLight = new(oracle.firstChunk.pos, false, spawn.lightColor.Value, oracle);
+                            oracle.room.AddObject(oracle.MoonLight);
+                            oracle.MoonLight.HardSetAlpha(spawn.lightAlpha);
+                            oracle.MoonLight.HardSetRad(spawn.lightRad);
+                        }
+                        ((TotalOracleBehavior)oracle.oracleBehavior).Setup(i);
+                        oracles.Add(oracle);
+                    }
+
+                    // The oracles enter the room only after all of them are built and set up, in
                     // creation order.
-                    room.AddObject(Pebby);
-                    room.AddObject(DM);
-                    room.AddObject(SaintPeb);
-                    room.AddObject(NSH);
-                    room.AddObject(SRS);
+                    foreach (Oracle oracle in oracles)
+                    {
+                        room.AddObject(oracle);
+                    }
                 }
             };
 
@@ -141,39 +224,32 @@
                 // existing ones.
                 orig(self, sLeaser, rCam);
 
-                if (isEnabled() && self.oracle.ID == Enums.OracleID.NSH)
-                {
-                    // Index i covers the two sides. NSH gets near-black eyes and has the phone
-                    // sprite with index 2 hidden on each side.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        sLeaser.sprites[self.EyeSprite(i)].color = new Color(0.02f, 0f, 0f);
+                IteratorLook look = isEnabled() ? LookFor(self.oracle.ID) : null;
+                if (look == null) return;
+
+                // Index i covers the two sides. An iterator with a look gets its eye colour, and a
+                // look with hidePhone (NSH's) also hides the phone sprite with index 2 on each
+                // side.
+                for (int i = 0; i < 2; i++)
+                {
+                    sLeaser.sprites[self.EyeSprite(i)].color = look.eyes;
+                    if (look.hidePhone)
+                    {
                         sLeaser.sprites[self.PhoneSprite(i, 2)].isVisible = false;
-                    }
-                }
-
-                // SRS only gets the same near-black eyes.
-                if (isEnabled() && self.oracle.ID == Enums.OracleID.SRS)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        sLeaser.sprites[self.EyeSprite(i)].color = new Color(0.02f, 0f, 0);
                     }
                 }
             };
 
             // The gown colour is HSL, with each channel lerped over f. For NSH, f=0 gives H 0.75,
             // S 0.8, L 0.5, and f=1 gives 0.85, 1, 0.7. For SRS it runs from 0.8, 0.43, 0.718 to
-            // 0.85, 0.62, 0.9. Other oracles keep the original colour.
+            // 0.85, 0.62, 0.9. These ranges are the gownFrom and gownTo of each look. Oracles
+            // without a look keep the original colour.
             On.OracleGraphics.Gown.Color += (orig, self, f) =>
             {
-                if (isEnabled() && self.owner.oracle.ID == Enums.OracleID.NSH)
-                {
-                    return Custom.HSL2RGB(Mathf.Lerp(0.75f, 0.85f, f), Mathf.Lerp(0.8f, 1f, f), Mathf.Lerp(0.5f, 0.7f, f));
-                }
-                else if (isEnabled() && self.owner.oracle.ID == Enums.OracleID.SRS)
-                {
-                    return Custom.HSL2RGB(Mathf.Lerp(0.8f, 0.85f, f), Mathf.Lerp(0.43f, 0.62f, f), Mathf.Lerp(0.718f, 0.9f, f));
+                IteratorLook look = isEnabled() ? LookFor(self.owner.oracle.ID) : null;
+                if (look != null)
+                {
+                    return look.GownColor(f);
                 }
                 else return orig(self, f);
             };
@@ -184,21 +260,10 @@
             {
                 orig(self, sLeaser, rCam, palette);
 
-                if (!isEnabled()) return;
-
-                Color main;
-                if (self.oracle.ID == Enums.OracleID.NSH)
-                {
-                    main = new Color(0.435f, 0.969f, 0.224f);
-                }
-                else if (self.oracle.ID == Enums.OracleID.SRS)
-                {
-                    main = new Color(0.980f, 1f, 0.584f);
-                }
-                else
-                {
-                    return;
-                }
+                IteratorLook look = isEnabled() ? LookFor(self.oracle.ID) : null;
+                if (look == null) return;
+
+                Color main = look.body;
 
 
                 for (int i = 0; i < self.owner.bodyChunks.Length; i++)
@@ -211,7 +276,7 @@
                 for (int j = 0; j < 2; j++)
                 {
                     sLeaser.sprites[self.HandSprite(j, 0)].color = main;
-                    sLeaser.sprites[self.EyeSprite(j)].color = new Color(0.02f, 0f, 0f);
+                    sLeaser.sprites[self.EyeSprite(j)].color = look.eyes;
                     // With a gown, the sleeve mesh (hand sprite 1) is coloured per vertex: 7
                     // segments of 4 vertices, 28 in all, alternating gown.Color(0.4) and
                     // gown.Color(0). For these oracles that call goes through the Gown.Color hook
